The Mainplay build depends on many tables agreeing in size: machines against machine levels and machine texts, carts against cart objects, source items against drop lists, vaccines against their colours and store targets, spots against spot objects, and inventory slots plus pockets against the store's inventory targets. Today each of these sizes is a bare number repeated in several builders, and nothing compares the finished tables. Changing one number quietly leaves a mismatch that only shows up later as an out-of-range index in play. Sizes that belong together should be defined once, and a load should report every disagreement between tables as a single clear error.

The builder lays out each scene in code. Array sizes are written as separate literals in separate functions, and they only work because someone kept them in step by hand. fill_tables makes `machine_arr` with 3 entries. build_world makes `machine_level` as `new int[3]` and `text_machine` as `many<Text> ("machine_text_", 3)`. fill_tables makes `cart_arr` with 4 entries and build_player makes `cart_object` with `objs ("cart_", 4, ...)`. `object_arr` holds 47 rows, and build_field loops over 47 field objects. The 50 sources appear both as the size of `source_arr` and as the `% 50` wrap inside every `drop_source`. Spot objects number 78, minimap points number 23, and the store's `target_inven` is 35, which is 30 inventory slots plus 5 pockets.

The comments already admit the coupling. "Sizes here line up with other arrays... world_stats.Start and its checks index these tables by those numbers." Nothing enforces it, though. If someone adds a fifth cart to `cart_arr` and forgets `cart_object`, the scene still loads. The failure comes later, when game code probably indexes `cart_object` by a cart number. The same goes for an item number in a store list that lies past the end of `item_arr`, or a spot number larger than the `spot_object` array.

I see two halves to the fix. The first is to name the shared sizes once as constants at the top of the class: MACHINES, MACHINE_LEVELS, FIELD_OBJECTS, SCRIPTED_OBJECTS, SOURCES, CARTS, ITEMS, VACCINES, COOKIE_STAKES, GRADES, SPOTS, MINIMAP_POINTS, INVEN_SLOTS, POCKETS and SKILLS. Each array that must match another is then made from the same constant. With that in place, changing the number of machines changes `machine_arr`, `machine_level` and `text_machine` together, and `target_inven` becomes `INVEN_SLOTS + POCKETS` instead of a 35 that has to be worked out by hand. The wrap in `drop_source` becomes `% SOURCES`. The last object's special drop count becomes `FIELD_OBJECTS - 1`, and the grade becomes `% GRADES`.

Constants only cover sizes. They can't cover every relation, because several tables hold literal contents rather than generated ones. `vaccine_color` is four written-out colours, `cookie_price_arr` is three written-out stakes, the store lists are explicit item numbers, and build_field has paired `maps` and `spots` arrays. So the second half is a check pass. It runs after the Mainplay build and compares the finished arrays against each other, not against the constants, so it also catches a hand edit that bypasses them.

The checks come from relations the comments already describe. `machine_arr` has the same length as `machine_level` and `text_machine`. Each machine's `num` has one entry per row of `machine_upgrade_arr`. `cart_arr` matches `cart_object`. `vaccine_arr` matches both `vaccine_color` and `target_vaccine`. `cookie_price_arr` matches `target_cookie`. `target_inven` equals `inven_arr` plus `pocket_arr`. For each `object_arr` row, `grade` must index `object_hpbar_frame`, `drop_num` pairs must fit in `drop_source`, and every item number at an even position of `drop_source` must index `source_arr`. Every store list's `item_num` must index `item_arr`. In build_field, each spot number must index the player's `spot_object`, and each `GPS_num` must index `minimap_point`. That last one rests on an inference: spot_script probably hands `GPS_num` on as the player's GPS, and the comment on the minimap says playerGPS must stay within 0 to 22.

I considered throwing at the first mismatch, right where it is found. I'm rejecting that for two reasons. First, `load` raises `Engine.loading` before building and calls `Engine.load_done` only at the end. An exception thrown in the middle of a builder would leave the engine stuck in loading. Second, a table change usually breaks several relations at once, and fixing them one load at a time is tedious. So the builders append messages to a `List<string>` that `load` creates and passes down. `load` calls `Engine.load_done` as it does today, and only then throws one `System.InvalidOperationException` that joins all messages with "; ". The engine is left out of loading, and the error lists everything at once. This needs `System.Collections.Generic`, so the import is part of the change.

Two small helpers keep the checks readable. `same` records "a has n entries but b has m" when two lengths differ. `within` records "what is v but table has n entries" when an index is negative or not below the length. `check_list` runs `within` over a store list. I name its array parameter `entries`, because the class already has a static method called `list` and I would rather not shadow it.

The intro gets the same treatment for its one pairing: the two `btn_lang` buttons and the `btn_sprite` sprites are matched by index. build_intro therefore takes the problem list too. Its signature changes, but both builders are private, so the only external entry point stays `scenes.load (scene)`. The rest of the program calls `load` with just the scene name, and that call compiles and behaves as before.

build_field needs the player and the world to compare spots against `spot_object` and maps against `minimap_point`, so it now takes the list, the player and the world. build_mainplay passes `game._player` and `world`, which are already built by then. The spot loop today runs `i < maps.Length` and indexes `spots [i]`. If `spots` were ever shorter than `maps`, it would crash before any check could report. So I record a `same` for the two lengths and bound the loop by both.

For edge cases, the drop check uses `o.drop_num * 2 > o.drop_source.Length`, which fits the pairs layout the comment describes. The index check steps `d` by 2 and only looks at item numbers, not counts. A negative index is caught too, since `within` tests `value < 0`. I leave `item_arr [28].buy_price = 100` written as 28, because that line is about the pub's drink specifically. It is not a size that other tables follow.

Now two examples. With the tables as they are, object 46 has `drop_num` 3 and a `drop_source` of length 10, so 6 ≤ 10. Its item numbers are 46, 47, 48, 49 and 0, all below 50. Its grade is 46 % 5 = 1, below 5. The store lists use items 0 to 16, all below 29. The spots run up to 77, below 78, and the maps up to 22, below 23. `target_inven` is 35 = 30 + 5, carts are 4 against 4, vaccines 4 against 4 against 4, and cookies 3 against 3. The problem list stays empty, `load` returns normally after `load_done`, and the built scene is unchanged.

Now suppose the stall list were edited to read `list ("stall_item_", 11, 29)`. Today that loads silently. Under the new lines, `load` finishes the load and then throws with "list_stall_arr[1].item_num is 29 but item_arr has 29 entries". Or suppose `vaccine_color` lost its yellow entry. The message would include "vaccine_arr has 4 entries but vaccine_color has 3".

A test should pin several things. Loading "Mainplay" and loading any other name both complete without throwing, and `Engine.loading` is false afterwards. For a deliberately broken table, the exception is thrown only after `load_done`, and its message names every mismatched pair rather than just the first. I also need to update the comments that quote the old literals, so that they speak of the shared sizes and the check.

@@ -4,24 +4,53 @@
  * x position, numbered runs of objects, components, and placeholder sprites and clips. Any scene
  * name other than "Mainplay" builds the intro. For Mainplay, the game's components are created and
  * handed to GameScript, and then the data tables, player, world, stats, store and field are laid
- * out. The names given here are the ones typed commands use to find objects.
+ * out. The sizes several tables share are named once, and after the build the tables that must
+ * line up are compared; any mismatch is thrown as one error once the load has finished. The names
+ * given here are the ones typed commands use to find objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the two scenes in code, as Unity's scene files would lay them out, with blank
 /// placeholder sprites and clips and plain values in the data tables.
 /// </summary>
 public static class scenes {
+	// Sizes that several tables share. Each is used wherever a matching array is made, so a table
+	// and the arrays indexed by its numbers can't drift apart by editing one literal.
+	const int MACHINES = 3;
+	const int MACHINE_LEVELS = 10;
+	const int FIELD_OBJECTS = 47;
+	// Field objects below this number get object_script, the rest object_mob_script.
+	const int SCRIPTED_OBJECTS = 43;
+	const int SOURCES = 50;
+	const int CARTS = 4;
+	const int ITEMS = 29;
+	const int VACCINES = 4;
+	const int COOKIE_STAKES = 3;
+	// One grade per hp frame sprite.
+	const int GRADES = 5;
+	const int SPOTS = 78;
+	const int MINIMAP_POINTS = 23;
+	const int INVEN_SLOTS = 30;
+	const int POCKETS = 5;
+	const int SKILLS = 3;
+
 	public static void load (string scene){
 		Engine.clear ();
 		// loading is raised before any object is made and load_done is called only after the whole
 		// build, so the entire build counts as one load.
 		Engine.loading = true;
-		if (scene == "Mainplay") build_mainplay ();
-		else build_intro ();
+		// The builders note every table that disagrees with another instead of stopping at the
+		// first, so one load reports all of them.
+		List<string> problems = new List<string> ();
+		if (scene == "Mainplay") build_mainplay (problems);
+		else build_intro (problems);
 		Engine.load_done ();
+		// The load is closed first, so a failed check leaves the engine out of loading.
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException ("scene " + scene + " has mismatched tables: " + string.Join ("; ", problems.ToArray ()));
 	}
 
 	/// <summary>
@@ -97,7 +126,7 @@
 		return go;
 	}
 
-	static void build_intro (){
+	static void build_intro (List<string> problems){
 		GameObject intro = obj ("intro");
 		intro.AddComponent<AudioSource> ();
 		intro_script s = intro.AddComponent<intro_script> ();
@@ -118,9 +147,11 @@
 		s.sound_object = obj ("sound_object");
 		s.sound_object.AddComponent<AudioSource> ();
 		s.close_sliding_duck = obj ("close_sliding_duck");
-	}
-
-	static void build_mainplay (){
+		// The language buttons and their sprites are paired by index.
+		same (problems, "btn_lang", s.btn_lang.Length, "btn_sprite", s.btn_sprite.Length);
+	}
+
+	static void build_mainplay (List<string> problems){
 		// Each script sits on its own object, named as commands refer to it, such as "world",
 		// "inven" or "store".
 		GameScript game = add<GameScript> ("game");
@@ -142,57 +173,113 @@
 		game._AD = add<AD_script> ("AD");
 		game._GPGS = add<GPGSscript> ("GPGS");
 		game._player = build_player ();
-		// Sizes here line up with other arrays: 3 machines for machine_level and text_machine, 4
-		// carts for cart_object, and 50 sources for item numbers. world_stats.Start and its checks
-		// index these tables by those numbers.
+		// Sizes here line up with other arrays: MACHINES for machine_level and text_machine, CARTS
+		// for cart_object, and SOURCES for item numbers. world_stats.Start and its checks index
+		// these tables by those numbers, so check_mainplay compares them once everything is built.
 		fill_tables (data);
 		build_world (world);
 		build_stats (stats, inven);
 		build_store (store);
-		build_field ();
+		build_field (problems, game._player, world);
+		check_mainplay (problems, game._player, data, world, inven, store);
+	}
+
+	/// <summary>
+	/// Notes a problem when two tables that are indexed together differ in length.
+	/// </summary>
+	static void same (List<string> problems, string a, int a_length, string b, int b_length){
+		if (a_length != b_length) problems.Add (a + " has " + a_length + " entries but " + b + " has " + b_length);
+	}
+
+	/// <summary>
+	/// Notes a problem when a number used as an index falls outside the table it indexes.
+	/// </summary>
+	static void within (List<string> problems, string what, int value, string table, int length){
+		if (value < 0 || value >= length) problems.Add (what + " is " + value + " but " + table + " has " + length + " entries");
+	}
+
+	/// <summary>
+	/// Every item number in a store list must index item_arr.
+	/// </summary>
+	static void check_list (List<string> problems, string name, store_stats.list_store[] entries, int items){
+		for (int i = 0; i < entries.Length; i++)
+			within (problems, name + "[" + i + "].item_num", entries [i].item_num, "item_arr", items);
+	}
+
+	/// <summary>
+	/// Compares the finished Mainplay tables with the arrays that are indexed by their numbers.
+	/// </summary>
+	static void check_mainplay (List<string> problems, player p, all_stats data, world_stats w, inven_stats inven, store_stats s){
+		same (problems, "machine_arr", data.machine_arr.Length, "machine_level", w.machine_level.Length);
+		same (problems, "machine_arr", data.machine_arr.Length, "text_machine", w.text_machine.Length);
+		// Each level of a machine needs an upgrade row.
+		for (int i = 0; i < data.machine_arr.Length; i++)
+			same (problems, "machine_arr[" + i + "].num", data.machine_arr [i].num.Length, "machine_upgrade_arr", data.machine_upgrade_arr.Length);
+		same (problems, "cart_arr", data.cart_arr.Length, "cart_object", p.cart_object.Length);
+		same (problems, "vaccine_arr", data.vaccine_arr.Length, "vaccine_color", w.vaccine_color.Length);
+		same (problems, "vaccine_arr", data.vaccine_arr.Length, "target_vaccine", s.target_vaccine.Length);
+		same (problems, "cookie_price_arr", data.cookie_price_arr.Length, "target_cookie", s.target_cookie.Length);
+		// drop_inven reaches the pockets as the slots after the last inven slot.
+		same (problems, "target_inven", s.target_inven.Length, "inven_arr and pocket_arr", inven.inven_arr.Length + inven.pocket_arr.Length);
+		for (int i = 0; i < data.object_arr.Length; i++) {
+			all_stats.field_object o = data.object_arr [i];
+			string row = "object_arr[" + i + "]";
+			within (problems, row + ".grade", o.grade, "object_hpbar_frame", w.object_hpbar_frame.Length);
+			// drop_source holds pairs of item number and count, and drop_num of them are used.
+			if (o.drop_num * 2 > o.drop_source.Length)
+				problems.Add (row + " drops " + o.drop_num + " items but lists " + o.drop_source.Length / 2);
+			for (int d = 0; d < o.drop_source.Length; d += 2)
+				within (problems, row + ".drop_source[" + d + "]", o.drop_source [d], "source_arr", data.source_arr.Length);
+		}
+		check_list (problems, "list_store_arr", s.list_store_arr, data.item_arr.Length);
+		check_list (problems, "list_store2_arr", s.list_store2_arr, data.item_arr.Length);
+		check_list (problems, "list_stall_arr", s.list_stall_arr, data.item_arr.Length);
+		check_list (problems, "list_magicstore_arr", s.list_magicstore_arr, data.item_arr.Length);
 	}
 
 	static void fill_tables (all_stats data){
 		// Three machines, each with ten per-level amounts equal to (i + 1)(l + 1)·3. For example,
 		// machine 1 at level 4 gives 2·5·3 = 30.
-		data.machine_arr = new all_stats.machine[3];
-		for (int i = 0; i < 3; i++) {
-			data.machine_arr [i] = new all_stats.machine { num = new int[10] };
-			for (int l = 0; l < 10; l++) data.machine_arr [i].num [l] = (i + 1) * (l + 1) * 3;
-		}
-		data.machine_upgrade_arr = new all_stats.machine_upgrade[10];
-		for (int l = 0; l < 10; l++)
+		data.machine_arr = new all_stats.machine[MACHINES];
+		for (int i = 0; i < MACHINES; i++) {
+			data.machine_arr [i] = new all_stats.machine { num = new int[MACHINE_LEVELS] };
+			for (int l = 0; l < MACHINE_LEVELS; l++) data.machine_arr [i].num [l] = (i + 1) * (l + 1) * 3;
+		}
+		// One upgrade row per machine level.
+		data.machine_upgrade_arr = new all_stats.machine_upgrade[MACHINE_LEVELS];
+		for (int l = 0; l < MACHINE_LEVELS; l++)
 			data.machine_upgrade_arr [l] = new all_stats.machine_upgrade { item0 = 2 * l, item1 = 2 * l + 1, item0_max = l + 1, item1_max = l + 1 };
 		// object i drops items i to i + drop_num - 1; mob 46 drops 46, 47 and 48, which trades 4 and 5 take
-		data.object_arr = new all_stats.field_object[47];
-		for (int i = 0; i < 47; i++) {
+		data.object_arr = new all_stats.field_object[FIELD_OBJECTS];
+		for (int i = 0; i < FIELD_OBJECTS; i++) {
 			// drop_num cycles 1, 2, 3 by i % 3, except the last object. drop_source holds five
-			// pairs of item number and count, and item numbers wrap at 50, so object 46 lists 46,
-			// 47, 48, 49 and 0. grade is i % 5, one for each of the five hp frame sprites.
-			data.object_arr [i] = new all_stats.field_object { max_hp = 20 + 10 * i, grade = i % 5, exp = 2 + i, drop_num = i == 46 ? 3 : 1 + i % 3,
-				drop_source = new int[] { i % 50, 3, (i + 1) % 50, 2, (i + 2) % 50, 4, (i + 3) % 50, 2, (i + 4) % 50, 2 } };
+			// pairs of item number and count, and item numbers wrap at SOURCES (50), so object 46
+			// lists 46, 47, 48, 49 and 0. grade is i % GRADES, one for each of the five hp frame
+			// sprites.
+			data.object_arr [i] = new all_stats.field_object { max_hp = 20 + 10 * i, grade = i % GRADES, exp = 2 + i, drop_num = i == FIELD_OBJECTS - 1 ? 3 : 1 + i % 3,
+				drop_source = new int[] { i % SOURCES, 3, (i + 1) % SOURCES, 2, (i + 2) % SOURCES, 4, (i + 3) % SOURCES, 2, (i + 4) % SOURCES, 2 } };
 		}
 		// Fifty sellable items with sell_price 5 + i, so item 0 sells for 5 and item 49 for 54.
 		// check_invenprice multiplies this by the stack count.
-		data.source_arr = new all_stats.source[50];
-		for (int i = 0; i < 50; i++)
+		data.source_arr = new all_stats.source[SOURCES];
+		for (int i = 0; i < SOURCES; i++)
 			data.source_arr [i] = new all_stats.source { sprite = new Sprite ("source_" + i), sprite_up = new Sprite ("source_up_" + i), sell_price = 5 + i };
-		data.cart_arr = new all_stats.cart[4];
+		data.cart_arr = new all_stats.cart[CARTS];
 		// Capacity grows by 30 per cart: cart 0 holds 30 and cart 3 holds 120. Only cart 0 starts
 		// owned (get = 1), and it costs nothing to open.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < CARTS; i++)
 			data.cart_arr [i] = new all_stats.cart { weight = 30 * (i + 1), get = i == 0 ? 1 : 0, open_price = 10 * i };
 		// 0..4 water, 5..10 food, 11 and 12 HP, 13..27 sold for diamonds, 28 the pub's drink
-		data.item_arr = new all_stats.item[29];
-		for (int i = 0; i < 29; i++)
+		data.item_arr = new all_stats.item[ITEMS];
+		for (int i = 0; i < ITEMS; i++)
 			data.item_arr [i] = new all_stats.item { buy_price = i < 13 ? 50 * (i + 1) : i - 10, effect = i < 11 ? 20 + 5 * i : 30 };
 		// The formula would give item 28 a price of 18, so it is overwritten here.
 		data.item_arr [28].buy_price = 100;
 		// Stakes for the dice bet, indexed by store_stats.target_num_cookie in
 		// world_stats.cookie_result_event.
 		data.cookie_price_arr = new int[] { 100, 500, 1000 };
-		data.vaccine_arr = new all_stats.vaccine[4];
-		for (int i = 0; i < 4; i++)
+		data.vaccine_arr = new all_stats.vaccine[VACCINES];
+		for (int i = 0; i < VACCINES; i++)
 			data.vaccine_arr [i] = new all_stats.vaccine { gold = 500 * (i + 1), drug = 50 * (i + 1) };
 	}
 
@@ -212,12 +299,13 @@
 		p.atk_spot = obj ("atk_spot", body, true, "Untagged", 1);
 		p.trush_object = obj ("trash", body);
 		p.trush_object.AddComponent<Animator> ();
-		p.cart_object = objs ("cart_", 4, true, body);
+		// One cart object per cart_arr row.
+		p.cart_object = objs ("cart_", CARTS, true, body);
 		foreach (GameObject cart in p.cart_object) cart.AddComponent<Animator> ();
-		// Spot objects stand 100 units apart on x, so spot_object_5 is at 500. There are 78 of
-		// them, enough for spot numbers up to 77, the home spot.
-		p.spot_object = new GameObject[78];
-		for (int i = 0; i < 78; i++) p.spot_object [i] = obj ("spot_object_" + i, null, true, "Untagged", 100 * i);
+		// Spot objects stand 100 units apart on x, so spot_object_5 is at 500. There are SPOTS (78)
+		// of them, enough for spot numbers up to 77, the home spot.
+		p.spot_object = new GameObject[SPOTS];
+		for (int i = 0; i < SPOTS; i++) p.spot_object [i] = obj ("spot_object_" + i, null, true, "Untagged", 100 * i);
 		// Each effect is built as a normal object and passed to Engine.to_prefab, and the player
 		// keeps what that returns.
 		p.effect_broken = Engine.to_prefab (obj ("effect_broken"));
@@ -257,12 +345,12 @@
 		w.zombie_water = 100;
 		// One entry, index 0, the only index world_stats reads.
 		w.zombie_stats = new int[1];
-		// Three machine levels starting at 0, matching machine_arr and text_machine.
-		w.machine_level = new int[3];
+		// One machine level per machine, starting at 0, matching machine_arr and text_machine.
+		w.machine_level = new int[MACHINES];
 		w.actionbutton_icon = with_image (obj ("actionbutton_icon"));
 		w.action_icon = sprites ("action_icon_", 3);
 		w.num_image = sprites ("num_", 10);
-		w.object_hpbar_frame = sprites ("hpbar_frame_", 5);
+		w.object_hpbar_frame = sprites ("hpbar_frame_", GRADES);
 		w.anim_effect_01 = add<Animator> ("anim_effect_01");
 		w.effect_text = add<Text> ("effect_text");
 		w.itemget_object = objs ("itemget_", 5);
@@ -281,7 +369,7 @@
 		w.text_systemtext = add<Text> ("systemtext");
 		w.text_npc_talk = add<Text> ("npc_talk");
 		w.text_dice_result = add<Text> ("dice_result");
-		w.text_machine = many<Text> ("machine_text_", 3);
+		w.text_machine = many<Text> ("machine_text_", MACHINES);
 		w.dice_face = add<Image> ("dice_face");
 		w.ui_panel = objs ("panel_", 36);
 		// panel_0 carries the dice animator: a one-second state with a dice_result behaviour
@@ -296,10 +384,10 @@
 		w.btn_feed = obj ("btn_feed");
 		w.btn_revive = obj ("btn_revive", null, false);
 		w.minimap_marker = obj ("minimap_marker");
-		w.minimap_point = new GameObject[23];
+		w.minimap_point = new GameObject[MINIMAP_POINTS];
 		// Points stand 10 units apart. check_minimee moves the marker onto point playerGPS, so
-		// playerGPS must stay within 0 to 22.
-		for (int i = 0; i < 23; i++) w.minimap_point [i] = obj ("minimap_point_" + i, null, true, "Untagged", 10 * i);
+		// playerGPS must stay within 0 to MINIMAP_POINTS - 1 (22).
+		for (int i = 0; i < MINIMAP_POINTS; i++) w.minimap_point [i] = obj ("minimap_point_" + i, null, true, "Untagged", 10 * i);
 		// Fifteen effects, indices 0 to 14, as used by world_stats.effect. Only effect_2 gets a
 		// SpriteRenderer, the one that vaccine_effect_color tints.
 		w.effect_object = objs ("effect_", 15);
@@ -311,11 +399,11 @@
 	}
 
 	static void build_stats (player_stats s, inven_stats inven){
-		s.player_arr = new player_stats.player_stats_arr[3];
+		s.player_arr = new player_stats.player_stats_arr[SKILLS];
 		string[] names = { "HP", "attack", "speed" };
 		// Three skills, HP, attack and speed, each capped at level 10 and each with its own level
 		// text, exp gauge and hidden max marker.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SKILLS; i++)
 			s.player_arr [i] = new player_stats.player_stats_arr { name = names [i], max_skilllevel = 10,
 				text_skilllevel = add<Text> ("skilllevel_" + i), gage_skillexp = add<Image> ("gage_skillexp_" + i), max = obj ("max_" + i, null, false) };
 		s.text_level_point = add<Text> ("level_point");
@@ -334,15 +422,15 @@
 		s.sound_effect = clips ("sound_effect_", 9);
 		// Thirty hidden slots. The count text lives on a child object, so check_inven sets the
 		// sprite on the slot's Image and the number on the child.
-		inven.inven_arr = new inven_stats.inven[30];
-		for (int i = 0; i < 30; i++) {
+		inven.inven_arr = new inven_stats.inven[INVEN_SLOTS];
+		for (int i = 0; i < INVEN_SLOTS; i++) {
 			GameObject slot = with_image (obj ("inven_" + i, null, false));
 			inven.inven_arr [i] = new inven_stats.inven { inven_object = slot, inven_num_object = obj ("inven_num_" + i, slot) };
 			inven.inven_arr [i].inven_num_text = inven.inven_arr [i].inven_num_object.AddComponent<Text> ();
 		}
-		inven.pocket_arr = new inven_stats.pocket[5];
+		inven.pocket_arr = new inven_stats.pocket[POCKETS];
 		// Five hidden pockets, which world_stats.drop_inven reaches as slots 30 to 34.
-		for (int i = 0; i < 5; i++) inven.pocket_arr [i] = new inven_stats.pocket { pocket_object = obj ("pocket_" + i, null, false) };
+		for (int i = 0; i < POCKETS; i++) inven.pocket_arr [i] = new inven_stats.pocket { pocket_object = obj ("pocket_" + i, null, false) };
 	}
 
 	/// <summary>
@@ -356,13 +444,14 @@
 	}
 
 	static void build_store (store_stats s){
-		s.target_inven = objs ("target_inven_", 35);
+		// One target per inven slot followed by one per pocket.
+		s.target_inven = objs ("target_inven_", INVEN_SLOTS + POCKETS);
 		s.target_status = objs ("target_status_", 3);
 		s.target_sot = objs ("target_sot_", 4);
 		s.target_bank = objs ("target_bank_", 1);
 		s.target_map = objs ("target_map_", 11);
-		s.target_cookie = objs ("target_cookie_", 3);
-		s.target_vaccine = objs ("target_vaccine_", 4);
+		s.target_cookie = objs ("target_cookie_", COOKIE_STAKES);
+		s.target_vaccine = objs ("target_vaccine_", VACCINES);
 		s.text_price_status = add<Text> ("price_status");
 		s.text_price_sot = add<Text> ("price_sot");
 		s.text_button_sot = add<Text> ("button_sot");
@@ -378,7 +467,7 @@
 		s.list_magicstore_arr = list ("magicstore_item_", 13, 14, 15, 16);
 	}
 
-	static void build_field (){
+	static void build_field (List<string> problems, player p, world_stats w){
 		string[] npcs = { "01_buyer_h2", "02_sot_h2", "box_machine_zombie", "04_bank_h", "05_gamble_h", "06_pub_h", "10_store_h",
 			"12_store2_h", "07_stall_h2", "09_masic_h2", "11_trade_quest", "npc_20_quest", "npc_21_quest", "npc_26_quest",
 			"npc_29_quest", "npc_59_quest", "icon_in_sleep", "box_machine_gold", "box_machine_drug", "box_machine_vaccine", "box_machine_help" };
@@ -388,19 +477,23 @@
 		int[] maps = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 22 };
 		// maps[i] pairs with spots[i], so map 3 leads to spot 52.
 		int[] spots = { 47, 46, 48, 52, 70, 58, 62, 60, 56, 64, 68, 77 };
-		for (int i = 0; i < maps.Length; i++) {
+		same (problems, "maps", maps.Length, "spots", spots.Length);
+		for (int i = 0; i < maps.Length && i < spots.Length; i++) {
 			// Each spot is named by its spot number, such as spot_52, and tagged "spot".
 			// spot_script passes its two numbers on when the Player enters.
 			spot_script spot = add<spot_script> ("spot_" + spots [i], null, true, "spot");
 			spot.spot_num = spots [i];
 			spot.GPS_num = maps [i];
+			// The spot number picks a spot object and the map number a minimap point.
+			within (problems, "spot_" + spots [i] + " spot_num", spots [i], "spot_object", p.spot_object.Length);
+			within (problems, "spot_" + spots [i] + " GPS_num", maps [i], "minimap_point", w.minimap_point.Length);
 		}
 		obj ("bullet", null, true, "bullet");
 		obj ("cameralimit", null, true, "cameralimit");
 		obj ("NPC_talk", null, true, "NPC_talk");
 		// Forty-seven field objects, one per object_arr row and 5 units apart. Each has a hidden
 		// hp frame holding a grade sprite and a bar.
-		for (int i = 0; i < 47; i++) {
+		for (int i = 0; i < FIELD_OBJECTS; i++) {
 			GameObject field = obj ("object_" + i, null, true, "object", 5 * i);
 			field.AddComponent<Animator> ();
 			GameObject frame = obj ("hp_frame_" + i, field, false);
@@ -408,7 +501,7 @@
 			GameObject bar = obj ("hp_bar_" + i, frame);
 			// Objects 0 to 42 get object_script and 43 to 46 get object_mob_script. Only object 39
 			// has safe_num 1.
-			if (i < 43) {
+			if (i < SCRIPTED_OBJECTS) {
 				object_script o = field.AddComponent<object_script> ();
 				o.object_num = i;
 				o.hp_bar = bar;
